The authenticator leaks logon tokens and can leave a thread running under the wrong account. If a logon or impersonation is started while one is already active, the earlier token is never closed. A later Undo then only steps back to the earlier impersonated user, not to the original identity. If the logon succeeds but building or impersonating the identity fails, that token is never closed either. Every new attempt should start from the original identity, and Undo should always close whatever token is held. A failed new attempt therefore leaves nothing impersonated.

The three-argument Impersonate first clears the stored credentials. It then sets tokenHandle to IntPtr.Zero without looking at what it held, calls LogonUser or SSPILogonUser, builds windowsIdentity_ from the token and stores the context from windowsIdentity_.Impersonate() in impersonatedUser_. Undo reverts impersonatedUser_ and closes tokenHandle, but only inside the `impersonatedUser_ != null` branch. Its own comment admits that the token is closed only when a context exists.

This leads to two leaks and one wrong-identity problem. First, a second call while an impersonation is active overwrites tokenHandle and impersonatedUser_. The earlier token is never passed to CloseHandle, and the earlier context is dropped without being undone. The parameterless Impersonate makes this easy to hit, because it simply replays the stored credentials. The second logon also runs under the impersonated account rather than the original one. Since a WindowsImpersonationContext reverts to whatever identity was current when it was created, a later Undo only reverts to the first impersonated user. The session-end cleanup calls Undo once, so the worker thread would be left as that user.

Second, if LogonUser succeeds but new WindowsIdentity(tokenHandle) or windowsIdentity_.Impersonate() throws, the catch returns false. At that point tokenHandle is nonzero and impersonatedUser_ is null, so Undo never closes the token.

Take a concrete sequence. Impersonate("DOM", "a", "x") succeeds with token T1 and context C1, then Impersonate("DOM", "b", "y") succeeds with T2 and C2. Today T1 is never closed. Undo reverts C2, which puts the thread back to user a, and closes T2. With the fix, the second call first reverts C1 and closes T1, then logs b on from the original identity. Undo then returns the thread to its starting identity and closes T2.

Now take the failure case: the logon returns a token T, but the identity constructor throws. Today the call returns false and T stays open until the process ends. With the fix, the catch sees that no context was stored and closes T, and the call still returns false.

I could have added checks in several places, but the cleanest approach is to make Undo the one place that fully releases state. It reverts the context if there is one, then closes the token whether or not a context existed. The closing goes into a small private helper that only calls CloseHandle for a nonzero handle and then zeroes the field. The three-argument Impersonate calls Undo where it used to just zero tokenHandle, and its catch calls the helper when impersonatedUser_ is still null. That check matters. If the Undo at the start throws while a context is still stored, I do not want to close the token that context depends on. After a successful start, impersonatedUser_ is null until Impersonate() returns, so a throw from the identity constructor or from Impersonate() always takes the closing path. Marshal.GetLastWin32Error is read before the Win32Exception is thrown, so closing the handle in the catch cannot disturb the error code.

One behaviour changes in a way callers can notice. If a new attempt fails while an older impersonation was active, the thread is no longer left impersonating the older user. It is back on the original identity, with no context held. This matches the existing rule that a failed attempt clears the stored credentials, so the parameterless overload already returns false afterwards. The return values of all overloads stay the same. Undo stays safe to call twice or with nothing held, because both steps check their own state first. The WindowsIdentity property still returns the last built identity; I am leaving it alone. The comment in Undo becomes false and is rewritten, and the new call at the top of Impersonate gets a comment explaining why it comes before the logon.

A test should cover several cases. Two successful impersonations followed by one Undo should leave WindowsIdentity.GetCurrent() equal to the identity from before the first call. A second attempt with bad credentials after a good one should return false and leave the original identity current. Calling Undo twice in a row should not throw. Checking the process handle count before and after repeated cycles would show that no token handles build up.

@@ -114,7 +114,9 @@
                 userName_ = string.Empty;
                 password_ = string.Empty;
 
-                tokenHandle = IntPtr.Zero;
+                // Any earlier impersonation is reverted and its token closed before logging on
+                // again, so the logon runs as the original identity and nothing is leaked.
+                Undo();
 
                 OperatingSystem osInfo = Environment.OSVersion;
 
@@ -159,6 +161,13 @@
             }
             catch (Exception)
             {
+                // The logon may have produced a token before WindowsIdentity or Impersonate
+                // failed; with no context holding it, close it here instead of leaking it.
+                if (impersonatedUser_ == null)
+                {
+                    ReleaseToken();
+                }
+
                 return false;
             }
             
@@ -190,18 +199,28 @@
 
         public void Undo()
         {
-            // Reverts the impersonation before closing the token it was created from; the token is
-            // closed only when a context exists.
+            // Reverts the impersonation before closing the token it was created from; a token
+            // left without a context is closed as well.
             if (impersonatedUser_ != null)
             {
                 impersonatedUser_.Undo();
 
                 impersonatedUser_ = null;
-                if (tokenHandle != IntPtr.Zero)
-                {
-                    CloseHandle(tokenHandle);
-                    tokenHandle = IntPtr.Zero;
-                }
+            }
+
+            ReleaseToken();
+        }
+
+        #endregion
+
+        #region private functions
+
+        private void ReleaseToken()
+        {
+            if (tokenHandle != IntPtr.Zero)
+            {
+                CloseHandle(tokenHandle);
+                tokenHandle = IntPtr.Zero;
             }
         }
 
